The provider tests cover the happy paths but check each refusal only once. Several invalid inputs are not pinned. Blank user names and blank user keys are never submitted. A wrong user key is never tried. A refused save is never shown to leave an already stored account, or the dashboard URL, untouched. A refused form post is never shown to leave no prospect behind or to leave later posts working. A blank email sent through the host's direct SaveObject call is untested. I want these edge cases covered so a regression in the provider's input handling shows up in the suite.

The test class drives the hosted provider through a small set of helpers. StoreAccount validates and stores the fixture credentials. Post builds an instance document and hands it to ProcessXFormData. Prospect reads a prospect back by email. ResponseCookie reports the tracking cookie. Each refusal path is exercised at one point and no further.

The settings test submits a blank password and a wrong password, then checks that Settings is null. The blank-email form test checks one malformed address and one empty one. Nothing checks what happens around those refusals.

The weakest area is settings. The comment in the blank-field test says a blank field raises a plain Exception and a wrong password raises the ApplicationException from the login. Yet only the password field is ever left blank. If the provider's check covered the password alone, a blank UserName or UserKey could reach the login or even the store, and the suite would stay green. I extend that test so both other fields are submitted blank, each expecting the exact Exception type, as the existing comment already promises. I also add a wrong user key, expecting ApplicationException, since the user key is part of what the login checks. After those refusals, IsReady must still be false alongside the existing null Settings check.

A related case is a refused save when an account is already stored. The existing test starts from an empty store, so it cannot show whether a bad save clears or overwrites a good account. That would be a nasty failure: a typo in the admin screen would silently disconnect a working site. A new test stores the account and then submits a wrong password and a blank password. It then reads Settings back and expects the fixture's email and plain password, expects IsReady to be true, and expects the dynamic data store to still hold a single PardotSettings record. The existing settings test already uses that store to load the one record, so the same call is safe here.

The dashboard URL follows the stored account: the admin page before, the Pardot login page after. A refused save should not switch it. Before StoreAccount, I submit the wrong-password settings and check that GetDashboardUrl still returns "http://127.0.0.1:8080/Admin.aspx". That is the same literal the test already asserts, so I add no new host or value.

On the form side, the successful post test already shows that favourite__colour arrives as favourite_colour and first_name is read back as first_x0020_name. It does not show that the raw element names are absent. If both the converted and the raw key were written, the present assertions would still pass. Asserting that neither "favourite__colour" nor "first_name" appears among the prospect's keys sharpens the check without loosening any of it.

The invalid-email test throws ArgumentException for "not-an-email" and ApplicationException for an empty email. Two gaps remain there. First, I add two more malformed addresses, "a@" and "@example.com". A form check that only looked for an at sign would let both through. Second, I check that a refused post does not leave a half-saved prospect. The unmapped-form test already shows that looking up an email with no prospect throws. So Prospect("not-an-email") must throw too.

Finally, a valid post after the refusals must still go through and set the cookie to the new prospect's id. A refusal that left the request in a bad state would then show up.

As an example, take the input "not-an-email". Today the test only shows that Post throws ArgumentException and that no cookie is written. With the new lines, the same input must also leave no prospect, so Prospect("not-an-email") throws. A following Post with "after@example.com" must produce a cookie equal to Prospect("after@example.com")["id"].

The blank-email rule belongs to the connector, so it should apply just as much when the host calls SaveObject directly, as it does in the SaveObject_and_UpsertTrackingCookie test. A new test calls SaveObject with an empty email and a first name and expects ApplicationException, matching what the form path gives for the same fields. It also expects ResponseCookie to stay null. I deliberately leave out a dictionary with no email key at all. Whether that is refused by the blank rule or by a missing-key lookup is probably an implementation detail, and a test that pinned the exception type would be guessing.

The contact-list test shows the lists turning null when the active provider is cleared. It does not show them coming back. Setting WorkingContext.Current.ActiveProvider back to Provider and expecting the single "Prospect" list again turns a one-way check into a round trip. The comment above it gets one more sentence so it still describes the whole test.

For scoring, the existing test removes the score column and expects an empty result. The opposite edge is a score column holding "0". A zero score is still a score, and a provider that treated it as missing would make every new prospect look unscored. With the column set to "0", the test expects one component whose value is "0". The profile's Columns dictionary is already in scope, so only the value changes before the removal runs.

I considered turning the settings checks into a theory with inline data. But the existing test mixes exception types on purpose, and its comment explains the split by exact type. Separate Assert.Throws lines keep that explanation readable in one place.

I also considered a cookie for an unknown prospect in the profile test. How GetCurrentProfile reacts to that, null or an exception, is not something the current lines establish, so I leave it out rather than pin a guess.

No helper, fixture or existing assertion changes. Every call I use, whether SaveSettings, SaveObject, GetDashboardUrl, Post, Prospect, ResponseCookie or the data store, is already used in the same way elsewhere in the class. Nothing new needs importing.

@@ -87,7 +87,27 @@
             // a wrong password raises the ApplicationException from the login.
             Assert.Throws<Exception>(() => Provider.SaveSettings(new PardotSettings { UserName = Api.Email, Password = "", UserKey = Api.UserKey }));
             Assert.Throws<ApplicationException>(() => Provider.SaveSettings(new PardotSettings { UserName = Api.Email, Password = "wrong", UserKey = Api.UserKey }));
+            // Every field is checked for blanks, not only the password, and a wrong user key is
+            // refused by the login just like a wrong password.
+            Assert.Throws<Exception>(() => Provider.SaveSettings(new PardotSettings { UserName = "", Password = Api.Password, UserKey = Api.UserKey }));
+            Assert.Throws<Exception>(() => Provider.SaveSettings(new PardotSettings { UserName = Api.Email, Password = Api.Password, UserKey = "" }));
+            Assert.Throws<ApplicationException>(() => Provider.SaveSettings(new PardotSettings { UserName = Api.Email, Password = Api.Password, UserKey = "wrong" }));
             Assert.Null(Provider.Settings);
+            Assert.False(Provider.IsReady());
+        }
+
+        [Fact]
+        public void Refused_settings_leave_the_stored_account_in_place()
+        {
+            StoreAccount();
+            // A bad save must neither clear nor overwrite the account that is already stored.
+            Assert.Throws<ApplicationException>(() => Provider.SaveSettings(new PardotSettings { UserName = Api.Email, Password = "wrong", UserKey = Api.UserKey }));
+            Assert.Throws<Exception>(() => Provider.SaveSettings(new PardotSettings { UserName = Api.Email, Password = "", UserKey = Api.UserKey }));
+            var settings = (PardotSettings)Provider.Settings;
+            Assert.Equal(Api.Email, settings.UserName);
+            Assert.Equal(Api.Password, settings.Password);
+            Assert.True(Provider.IsReady());
+            Assert.Single(DynamicDataStoreFactory.Instance.GetStore(typeof(PardotSettings)).LoadAll<PardotSettings>());
         }
 
         [Fact]
@@ -95,6 +115,9 @@
         {
             // Before an account is stored, the URL points to the admin page on the current
             // request's host.
+            Assert.Equal("http://127.0.0.1:8080/Admin.aspx", Provider.GetDashboardUrl());
+            // A refused save stores nothing, so the URL still points to the admin page.
+            Assert.Throws<ApplicationException>(() => Provider.SaveSettings(new PardotSettings { UserName = Api.Email, Password = "wrong", UserKey = Api.UserKey }));
             Assert.Equal("http://127.0.0.1:8080/Admin.aspx", Provider.GetDashboardUrl());
             StoreAccount();
             Assert.Equal("https://pi.pardot.com/user/login", Provider.GetDashboardUrl());
@@ -113,6 +136,9 @@
             Assert.Equal(prospect["id"], ResponseCookie);
             Assert.Equal("red", prospect["favourite_colour"]);
             Assert.Equal("Ann", prospect[XmlConvert.EncodeLocalName("first name")]);
+            // The raw element names are not written as keys next to the converted ones.
+            Assert.DoesNotContain("favourite__colour", prospect.Keys);
+            Assert.DoesNotContain("first_name", prospect.Keys);
         }
 
         [Fact]
@@ -120,10 +146,18 @@
         {
             StoreAccount();
             Assert.Throws<ArgumentException>(() => Post("Pardot/Prospect", "email", "not-an-email"));
+            // An address with nothing before or after the at sign is just as malformed.
+            Assert.Throws<ArgumentException>(() => Post("Pardot/Prospect", "email", "a@"));
+            Assert.Throws<ArgumentException>(() => Post("Pardot/Prospect", "email", "@example.com"));
             // An empty email passes the form check but is refused by the connector's blank-email
             // rule, and neither failure writes a cookie.
             Assert.Throws<ApplicationException>(() => Post("Pardot/Prospect", "email", "", "first_name", "Ann"));
             Assert.Null(ResponseCookie);
+            // A refused post leaves no prospect behind, and a valid post afterwards still goes
+            // through and sets the cookie.
+            Assert.ThrowsAny<Exception>(() => Prospect("not-an-email"));
+            Post("Pardot/Prospect", "email", "after@example.com");
+            Assert.Equal(Prospect("after@example.com")["id"], ResponseCookie);
         }
 
         [Fact]
@@ -152,6 +186,16 @@
         }
 
         [Fact]
+        public void SaveObject_with_a_blank_email_is_refused_as_the_host_calls_it()
+        {
+            StoreAccount();
+            // The connector's blank-email rule applies to the host's direct call as it does to a
+            // form post, so nothing is saved and no cookie is written.
+            Assert.Throws<ApplicationException>(() => Provider.SaveObject(new Dictionary<string, string> { { "email", "" }, { "first_name", "Ann" } }, "Prospect"));
+            Assert.Null(ResponseCookie);
+        }
+
+        [Fact]
         public void Lists_and_columns_hold_the_field_definition()
         {
             StoreAccount();
@@ -166,11 +210,14 @@
         public void Contact_lists_only_while_the_provider_is_active_and_ready()
         {
             // With no stored account the lists are null; once an account is stored, clearing the
-            // active provider makes them null again.
+            // active provider makes them null again. Making the provider active once more brings
+            // the lists back.
             Assert.Null(Services.ListService.GetContactLists());
             StoreAccount();
             EPiServer.MarketingAutomationIntegration.Core.WorkingContext.Current.ActiveProvider = null;
             Assert.Null(Services.ListService.GetContactLists());
+            EPiServer.MarketingAutomationIntegration.Core.WorkingContext.Current.ActiveProvider = Provider;
+            Assert.Equal("Prospect", Services.ListService.GetContactLists().Single().Name);
         }
 
         [Fact]
@@ -202,6 +249,9 @@
             Assert.Equal("Total score", scoring.GetAllScoringTypes().Single().Key);
             var profile = new EPiServer.MarketingAutomationIntegration.Domain.Profile { Columns = new Dictionary<string, object> { { "score", "7" } } };
             Assert.Equal("7", scoring.GetScoringForProfile(profile, 10000).Single().ScoreComponents.Single().Value);
+            // A zero score is still a score and is not treated like a missing column.
+            profile.Columns["score"] = "0";
+            Assert.Equal("0", scoring.GetScoringForProfile(profile, 10000).Single().ScoreComponents.Single().Value);
             // The score is read from the profile's score column, so without that column no scoring
             // is returned.
             profile.Columns.Remove("score");
